A military row spells out its two sides twice: the portraits, name, coordinates and six extra slots for the player's side, then the same again for the opposing side, so any layout rule has to be kept in step by hand. The state icon is set up type by type in the same way, and the two siege types move it without anything moving it back, so a reused row can show an ordinary march with its icon in the siege position.

Each rule should be stated once, and the icon should sit where the current entry's type wants it. Nothing else a player sees or taps should change.

The row has two halves that are the same thing with different names. Each has a main portrait, a name label, a coordinate label, six further portraits and a remembered map position. Today that is two sets of fields, two runs of child lookups in Awake, two coordinate vectors and two fill methods. SetSelfData and SetOthersData agree on the portrait sizes, 69 for the first player and 60 for the rest, on the six slots and on where to stop, but nothing holds them to that agreement.

The state icon has a similar shape and a real fault. Every case in SetStateIcon assigns a sprite name, calls MakePixelPerfect and sets the rotation. Only MapsiegeWeapon and MapsiegeWeaponDefense also assign a local position, (0, 41, 0). No other case touches the position, and the method's own comment already accepts that rows are reused, since it speaks of the sprite the row last showed.

Take a row that first shows a MapsiegeWeapon entry and is then given an Attack entry. Under the present lines the first call puts the icon at (0, 41, 0); the second sets ico_gongji and zero rotation and leaves the position alone, so the attack icon stays at (0, 41, 0). If the prefab places it at, say, (0, 10, 0), a fresh Attack row and a reused one differ by 31 units. With the new lines the second call puts it back at (0, 10, 0).

Curing that needs the icon's ordinary position, and the code does not state it anywhere: it lives only in the prefab. I read it from the transform in Awake, right after the sprite is found and before any entry can move it, and keep it in mStatePos. Writing a literal would mean guessing at the layout and would go stale as soon as someone moves the node. Resetting the position when a row is released would also work, but then the correct picture would depend on a previous step having run.

The setup itself goes into one helper, ShowState, which takes a sprite name, an angle and a position. Because the position is a required argument, a future type cannot forget to say where its icon belongs. The switch stays, since it groups types readably: Attack, MassAttack and Mass share one icon, Defense and BeMass another. BeReinforce passes 180 degrees and everything else passes zero, which matches the vectors assigned today.

Order inside the helper matters slightly. MakePixelPerfect probably snaps the widget's local position to whole units as well as sizing it, so a fresh ordinary row today most likely shows a snapped prefab position. I therefore assign the position before that call, which lets the same snapping happen on every fill. For the siege position it makes no difference, because 0, 41 and 0 are already whole. The rotation is still assigned afterwards, as it is now.

A type without a case still falls through the switch and keeps the icon it finds. I leave that alone on purpose: choosing a default sprite or hiding the icon would be a new design decision, and the request is only about types that have an icon. The comment on SetStateIcon should say that the position is kept along with the sprite in that situation, so nobody reads the new behaviour as a full reset.

For the two halves I add a small private nested class, Side. It finds its widgets under Top from a prefix, "My" or "Other", which yields the node names used today: My_Icon, Label_MyName, Label_MyPos, My_friends/My_Icon1 and so on, and the matching Other ones. The cost is that a search for a full node name no longer lands on the lookup, so the constructor's comment spells out the pattern. A shared method taking nine widgets as parameters would avoid the class, but it would keep every paired field and be unpleasant to call.

The halves are not identical, and the difference should remain visible. The player's own name is built from the nickname, gid and gcname, while the opposing name and position text come from MilitaryDatabase. So Side.Show receives both texts ready made, and SetSelfData and SetOthersData survive as short methods that only decide the wording. The texts are now worked out before the main portrait is set rather than after it, which has no effect on a row that fills normally.

The self name has a branch on isCrossServer whose two arms are the same expression. With an empty gid both give the bare nickname; with a gid present, a gcname of ABC and a nickname of Rex, both give (ABC)Rex. I drop the test and keep that one rule. If cross-server rows ever need another format, the place to add it will be clearer than it is with two equal arms.

The extra portraits need care because two loops express one fact. Today slot i is active when Count - i > 1, and a second loop fills slot j - 1 from player j until j passes six. I merge them: slot i is used when i + 1 < Count, and a used slot is filled from player i + 1. With four players, both versions show slots 0 to 2 with players 1 to 3 and hide slots 3 to 5. With nine, both fill all six slots from players 1 to 6 and leave players 7 and 8 without a portrait.

Clicks follow the move. OnClickPlus also has two arms with the same body: BeMass or Defense with the plus shown jumps to the player's own coordinates, and so does the final else. They become one arm, leaving Mass as the only type that asks for gather status. The jump position moves into Side as Coord and is cast back to int at the call as before. The plus button still reads the friend slots for its place, now through the player's Side, and the friend portraits keep the plus handler.

Two views, MassInfoView and MilitaryInfoView, refer to this row by the name MilitaryItem. The class name stays as it is, the prefab node names stay as they are, and everything I introduce is private to the class. Side is a plain object created in Awake, so it adds no component and nothing to wire up in the prefab.

A test worth having fills one row with MapsiegeWeapon and then Attack, and expects the icon position a fresh Attack row has; the same after MapsiegeWeaponDefense, and with BeReinforce in between to pin the rotation. A second should fill both halves with one, four, seven and nine players and check which slots are active and whose portrait each holds. A third should tap the player's coordinates, the opposing button and the plus button on a Defense row, and expect the matching position in each jump.

@@ -12,19 +12,67 @@
 
 public class MilitaryItem : ScrollItem
 {
-	private GameObject mSelfIcon;
-
-	private UILabel mLabSelfName;
-
-	private UILabel mLabSelfCoord;
+	/// <summary>
+	/// The widgets of one side of the row and the map position of its first player. Both sides
+	/// share the same layout and differ only in the prefix of their node names.
+	/// </summary>
+	private class Side
+	{
+		private const int FriendCount = 6;
+
+		private GameObject icon;
+
+		private UILabel nameLabel;
+
+		public UILabel CoordLabel { get; private set; }
+
+		/// <summary>
+		/// Portrait slots after the first player, so slot i shows players[i + 1]. SetPlus also
+		/// uses the slot positions of the player's side to place the plus button.
+		/// </summary>
+		public GameObject[] Friends { get; private set; }
+
+		/// <summary>
+		/// Written by Show and read by the click handlers, which cast it back to int for SkipMap.
+		/// </summary>
+		public Vector2 Coord { get; private set; }
+
+		public Side(Transform top, string prefix)
+		{
+			// With the prefix "My" the nodes are My_Icon, Label_MyName, Label_MyPos and
+			// My_friends/My_Icon1 to My_Icon6. Slot names are one-based, the array is zero-based.
+			this.icon = top.Find(prefix + "_Icon").gameObject;
+			this.nameLabel = top.Find("Label_" + prefix + "Name").GetComponent<UILabel>();
+			this.CoordLabel = top.Find("Label_" + prefix + "Pos").GetComponent<UILabel>();
+			this.Friends = new GameObject[FriendCount];
+			for (int i = 0; i < FriendCount; i++)
+			{
+				this.Friends[i] = top.Find(prefix + "_friends/" + prefix + "_Icon" + (i + 1)).gameObject;
+			}
+		}
+
+		public void Show(List<WarPlayer> players, string playerName, string coordText)
+		{
+			GameUtils.SetHead((int)players[0].icon, players[0].uid, this.icon, 69, true, 0, 0, false);
+			this.nameLabel.text = playerName;
+			this.CoordLabel.text = coordText;
+			this.Coord = new Vector2((float)players[0].pos.x, (float)players[0].pos.y);
+			// Unused slots are hidden. Players beyond the last slot get no portrait.
+			for (int i = 0; i < this.Friends.Length; i++)
+			{
+				bool used = i + 1 < players.Count;
+				this.Friends[i].SetActive(used);
+				if (used)
+				{
+					GameUtils.SetHead((int)players[i + 1].icon, players[i + 1].uid, this.Friends[i], 60, true, 0, 0, false);
+				}
+			}
+		}
+	}
+
+	private Side mSelfSide;
 
 	private GameObject mBtnPlus;
-
-	/// <summary>
-	/// Six portrait slots for the player's side after the first player, so slot i shows
-	/// selfPlayer[i + 1]. SetPlus also reuses these slot positions to place the plus button.
-	/// </summary>
-	private GameObject[] mSelffriendsIcon = new GameObject[6];
 
 	/// <summary>
 	/// Local position for the plus button when all six friend slots are filled, which means seven
@@ -32,18 +80,19 @@
 	/// </summary>
 	private Vector3 plusPos = new Vector3(-53f, -97f, 0f);
 
-	private GameObject mOtherIcon;
-
-	private UILabel mLabOtherName;
-
-	private UILabel mLabOtherCoord;
+	private Side mOtherSide;
 
 	private UIWidget mBtnOther;
 
-	private GameObject[] mOtherfriendsIcon = new GameObject[6];
-
 	private UISprite mSprState;
 
+	/// <summary>
+	/// Local position of the state icon as the prefab places it, read once in Awake.
+	/// </summary>
+	private Vector3 mStatePos;
+
+	private Vector3 siegeStatePos = new Vector3(0f, 41f, 0f);
+
 	private UISlider mSlider;
 
 	private UILabel mLabTime;
@@ -56,46 +105,30 @@
 
 	private MilitaryData militaryData;
 
-	/// <summary>
-	/// Written by SetSelfData and SetOthersData and read by the click handlers, which cast them
-	/// back to int for SkipMap.
-	/// </summary>
-	private Vector2 selfCoord;
-
-	private Vector2 otherCoord;
-
 	private void Awake()
 	{
 		// Every child is found by a fixed path, so renaming a node in the prefab makes Find return
-		// null and the .gameObject or GetComponent call throw.
-		this.mSelfIcon = base.transform.Find("Top/My_Icon").gameObject;
-		this.mLabSelfName = base.transform.Find("Top/Label_MyName").GetComponent<UILabel>();
-		this.mLabSelfCoord = base.transform.Find("Top/Label_MyPos").GetComponent<UILabel>();
+		// null and the next call on the result throw, here or in the Side constructor.
+		Transform top = base.transform.Find("Top");
+		this.mSelfSide = new Side(top, "My");
+		this.mOtherSide = new Side(top, "Other");
 		this.mBtnPlus = base.transform.Find("Top/Btn_Plus").gameObject;
-		this.mOtherIcon = base.transform.Find("Top/Other_Icon").gameObject;
-		this.mLabOtherName = base.transform.Find("Top/Label_OtherName").GetComponent<UILabel>();
-		this.mLabOtherCoord = base.transform.Find("Top/Label_OtherPos").GetComponent<UILabel>();
 		this.mBtnOther = base.transform.Find("Top/Btn_Other").GetComponent<UIWidget>();
-		// Slot names are one-based (My_Icon1 to My_Icon6) while the arrays are zero-based.
-		for (int i = 0; i < 6; i++)
-		{
-			this.mSelffriendsIcon[i] = base.transform.Find("Top/My_friends/My_Icon" + (i + 1)).gameObject;
-			this.mOtherfriendsIcon[i] = base.transform.Find("Top/Other_friends/Other_Icon" + (i + 1)).gameObject;
-		}
 		this.mSprState = base.transform.Find("Top/Spr_State").GetComponent<UISprite>();
+		this.mStatePos = this.mSprState.transform.localPosition;
 		this.mSlider = base.transform.Find("Bottom/Spr_ProgressBg").GetComponent<UISlider>();
 		this.mLabTime = base.transform.Find("Bottom/Label_Time").GetComponent<UILabel>();
 		this.mWidget = base.transform.GetComponent<UIWidget>();
 		this.mSprBg = base.transform.Find("InfoBg").GetComponent<UISprite>();
 		this.bottom = base.transform.Find("Bottom");
-		UIEventListener.Get(this.mLabSelfCoord.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickSelf);
+		UIEventListener.Get(this.mSelfSide.CoordLabel.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickSelf);
 		UIEventListener.Get(this.mBtnOther.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickSkipOther);
 		UIEventListener.Get(this.mBtnPlus).onClick += new UIEventListener.VoidDelegate(this.OnClickPlus);
 		// Friend portraits share the plus button's handler, so tapping any of them does the same
 		// as tapping plus.
-		for (int i = 0; i < this.mSelffriendsIcon.Length; i++)
-		{
-			UIEventListener.Get(this.mSelffriendsIcon[i]).onClick += new UIEventListener.VoidDelegate(this.OnClickPlus);
+		for (int i = 0; i < this.mSelfSide.Friends.Length; i++)
+		{
+			UIEventListener.Get(this.mSelfSide.Friends[i]).onClick += new UIEventListener.VoidDelegate(this.OnClickPlus);
 		}
 	}
 
@@ -109,24 +142,20 @@
 			long uid = this.militaryData.selfPlayer[0].uid;
 			Client.Instance.ClientSender.GatherStatusReq(uid, this.militaryData.sId);
 		}
-		else if ((this.militaryData.type == eMilitaryType.BeMass || this.militaryData.type == eMilitaryType.Defense) && this.militaryData.isShowPlus)
-		{
-			this.SkipMap((int)this.selfCoord.x, (int)this.selfCoord.y);
-		}
 		else
 		{
-			this.SkipMap((int)this.selfCoord.x, (int)this.selfCoord.y);
+			this.SkipMap((int)this.mSelfSide.Coord.x, (int)this.mSelfSide.Coord.y);
 		}
 	}
 
 	private void OnClickSelf(GameObject go)
 	{
-		this.SkipMap((int)this.selfCoord.x, (int)this.selfCoord.y);
+		this.SkipMap((int)this.mSelfSide.Coord.x, (int)this.mSelfSide.Coord.y);
 	}
 
 	private void OnClickSkipOther(GameObject go)
 	{
-		this.SkipMap((int)this.otherCoord.x, (int)this.otherCoord.y);
+		this.SkipMap((int)this.mOtherSide.Coord.x, (int)this.mOtherSide.Coord.y);
 	}
 
 	private void SkipMap(int posX, int posY)
@@ -246,14 +275,15 @@
 			}
 			else
 			{
-				this.mBtnPlus.transform.position = this.mSelffriendsIcon[count - 1].transform.position;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Types without a case keep whatever sprite the reused row last showed. BeReinforce reuses the
-	/// reinforce sprite turned 180 degrees, and the two siege types also move the icon to (0, 41).
+				this.mBtnPlus.transform.position = this.mSelfSide.Friends[count - 1].transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Types without a case keep whatever sprite, rotation and position the reused row last showed.
+	/// BeReinforce reuses the reinforce sprite turned 180 degrees. The two siege types place the
+	/// icon at siegeStatePos, every other case at its prefab position.
 	/// </summary>
 	private void SetStateIcon()
 	{
@@ -262,101 +292,57 @@
 		case eMilitaryType.Attack:
 		case eMilitaryType.MassAttack:
 		case eMilitaryType.Mass:
-			this.mSprState.spriteName = "ico_gongji";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = Vector3.zero;
+			this.ShowState("ico_gongji", 0f, this.mStatePos);
 			break;
 		case eMilitaryType.Defense:
 		case eMilitaryType.BeMass:
-			this.mSprState.spriteName = "ico_fangyu";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = Vector3.zero;
+			this.ShowState("ico_fangyu", 0f, this.mStatePos);
 			break;
 		case eMilitaryType.Reinforce:
-			this.mSprState.spriteName = "ico_yuanzhu";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = Vector3.zero;
+			this.ShowState("ico_yuanzhu", 0f, this.mStatePos);
 			break;
 		case eMilitaryType.BeReinforce:
-			this.mSprState.spriteName = "ico_yuanzhu";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+			this.ShowState("ico_yuanzhu", 180f, this.mStatePos);
 			break;
 		case eMilitaryType.MapsiegeWeapon:
-			this.mSprState.spriteName = "ico_jingong";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = Vector3.zero;
-			this.mSprState.transform.localPosition = new Vector3(0f, 41f, 0f);
+			this.ShowState("ico_jingong", 0f, this.siegeStatePos);
 			break;
 		case eMilitaryType.MapsiegeWeaponDefense:
-			this.mSprState.spriteName = "Icon_Gfangyu";
-			this.mSprState.MakePixelPerfect();
-			this.mSprState.transform.localEulerAngles = Vector3.zero;
-			this.mSprState.transform.localPosition = new Vector3(0f, 41f, 0f);
-			break;
-		}
+			this.ShowState("Icon_Gfangyu", 0f, this.siegeStatePos);
+			break;
+		}
+	}
+
+	private void ShowState(string spriteName, float angle, Vector3 localPos)
+	{
+		this.mSprState.spriteName = spriteName;
+		// The position goes in before MakePixelPerfect, so any snapping applies to it on every
+		// fill and not only on the first.
+		this.mSprState.transform.localPosition = localPos;
+		this.mSprState.MakePixelPerfect();
+		this.mSprState.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
 	private void SetSelfData(List<WarPlayer> warPlayer)
 	{
-		GameUtils.SetHead((int)warPlayer[0].icon, warPlayer[0].uid, this.mSelfIcon, 69, true, 0, 0, false);
-		string nickName = GameUtils.BytesToString(warPlayer[0].nickname);
-		// Both branches build the same text. It is the bare nickname when gid decodes to an empty
-		// string, and "(gcname)nickname" otherwise.
-		if (DatabaseManager.WorldMapDatabase.isCrossServer)
-		{
-			this.mLabSelfName.text = (string.IsNullOrEmpty(GameUtils.BytesToString(warPlayer[0].gid)) ? nickName : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), nickName));
-		}
-		else
-		{
-			this.mLabSelfName.text = (string.IsNullOrEmpty(GameUtils.BytesToString(warPlayer[0].gid)) ? nickName : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), nickName));
-		}
-		this.mLabSelfCoord.text = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
-		this.selfCoord = new Vector2((float)warPlayer[0].pos.x, (float)warPlayer[0].pos.y);
-		// Slot i is shown only when Count - i > 1, that is for i below Count - 1. With four
-		// players, slots 0 to 2 show and slots 3 to 5 hide.
-		for (int i = 0; i < 6; i++)
-		{
-			this.mSelffriendsIcon[i].gameObject.SetActive(warPlayer.Count - i > 1);
-		}
-		// Players 1 to 6 fill slots 0 to 5. The break at j = 7 leaves any further players without
-		// a portrait.
-		for (int j = 0; j < warPlayer.Count; j++)
-		{
-			if (j > 0)
-			{
-				if (j > this.mSelffriendsIcon.Length)
-				{
-					break;
-				}
-				GameUtils.SetHead((int)warPlayer[j].icon, warPlayer[j].uid, this.mSelffriendsIcon[j - 1], 60, true, 0, 0, false);
-			}
-		}
+		// The name is the bare nickname when gid decodes to an empty string, and
+		// "(gcname)nickname" otherwise.
+		string playerName = GameUtils.BytesToString(warPlayer[0].nickname);
+		if (!string.IsNullOrEmpty(GameUtils.BytesToString(warPlayer[0].gid)))
+		{
+			playerName = string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), playerName);
+		}
+		string coordText = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
+		this.mSelfSide.Show(warPlayer, playerName, coordText);
 	}
 
 	private void SetOthersData(List<WarPlayer> warPlayer)
 	{
-		GameUtils.SetHead((int)warPlayer[0].icon, warPlayer[0].uid, this.mOtherIcon, 69, true, 0, 0, false);
 		// On this side the name and position text come from MilitaryDatabase helpers, while the
 		// jump coordinates still come straight from pos.
-		this.mLabOtherName.text = DatabaseManager.MilitaryDatabase.GetItemName(warPlayer[0]);
-		this.mLabOtherCoord.text = DatabaseManager.MilitaryDatabase.GetPos(warPlayer[0]);
-		this.otherCoord = new Vector2((float)warPlayer[0].pos.x, (float)warPlayer[0].pos.y);
-		for (int i = 0; i < 6; i++)
-		{
-			this.mOtherfriendsIcon[i].gameObject.SetActive(warPlayer.Count - i > 1);
-		}
-		for (int j = 0; j < warPlayer.Count; j++)
-		{
-			if (j > 0)
-			{
-				if (j > this.mOtherfriendsIcon.Length)
-				{
-					break;
-				}
-				GameUtils.SetHead((int)warPlayer[j].icon, warPlayer[j].uid, this.mOtherfriendsIcon[j - 1], 60, true, 0, 0, false);
-			}
-		}
+		string playerName = DatabaseManager.MilitaryDatabase.GetItemName(warPlayer[0]);
+		string coordText = DatabaseManager.MilitaryDatabase.GetPos(warPlayer[0]);
+		this.mOtherSide.Show(warPlayer, playerName, coordText);
 	}
 
 	/// <summary>
